The typed row getters in the report dataset cast the raw column value directly. When a column holds DBNull, for example a missing Kommen time or a name added as null, reading it fails with the generic framework message about being unable to cast System.DBNull to System.String or Int32. That message names neither the table nor the column, so a failing week, month or year report gives no hint about which field was empty. Every typed getter in the three row classes should still fail with InvalidCastException, but the message should name the column and its table.

Each property on tblAllgemeinRow, tblJahrRow and tblWMRow reads its value as a plain cast of this["Column"] to the property type. The DataTable stores empty cells as DBNull.Value, so the cast fails whenever a cell was never filled. That happens with a detached row from NewtblWMRow whose fields are not all set, with AddtblJahrRow when a caller passes null for pVorNachName or pMonat, and with Kommen or Gehen when a day has no times. The comments already warn about this. They say the getters throw InvalidCastException on DBNull and point to IsKommenNull and IsGehenNull.

The behaviour is documented, but the failure is hard to use. The runtime message only says that an object of type System.DBNull cannot be cast to System.String, or to System.Int32 or System.DateTime. The calculation code walks many tblWMRow and tblJahrRow objects, probably across several nested loops. A stack trace then points at a property getter, and the message tells nobody which of the fourteen tblWM columns was empty. For a report built from a day's bookings, knowing that it was Kommen in tblWM and not SaldoNorm is what makes the error usable.

I want the exception type to stay as it is. Generated typed datasets usually throw StrongTypingException in this situation. That type derives from DataException, not from InvalidCastException, so any caller that catches InvalidCastException today would stop catching it. The existing doc comments also promise InvalidCastException. So the new behaviour keeps InvalidCastException and only improves the message.

The simplest way to do this for all 26 getters is one private static generic helper on dsAuswertung. It takes the row and the column name, reads pRow[pColumn], returns the value cast to T when it is a T, and otherwise throws. The nested row classes can call a private static member of their containing class without qualification, and DataRow has no member with that name to shadow it. One helper also keeps the wording the same in all three tables. The alternative would be try/catch blocks around each cast, or IsNull checks written out in every property. That would make 26 one-line properties into 26 small blocks that say the same thing.

The helper gives two messages. If the value is DBNull, the message says that the value of column 'X' in table 'Y' is DBNull. If the value is some other non-T object, the message names the column, the table, the actual type and the expected type. The second case should be unreachable while the column types in the constructors match the getters, because the DataTable converts values to the column's DataType on assignment. It still guards against a later change where someone alters a Columns.Add type, say SaldoKrank to double like SaldoUrlaub, and forgets the getter. I test `is DBNull` before calling GetType(), so the only value a DataRow indexer returns for an empty cell never reaches the type-name branch.

The table name comes from pRow.Table.TableName. Rows created through NewRow or Rows.Add always have Table set, even while detached, so no null check is needed. The names come from the base constructor call, "tblAllgemein", "tblJahr" and "tblWM". cDataTable probably passes that string on to the DataTable name, which also fits the note that these names must match the report data sources.

Here is an example. A tblWMRow added with pKommen as null leaves DBNull in Kommen. Today, reading lvRow.Kommen throws InvalidCastException with "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the helper, the same read throws InvalidCastException with "The value of column 'Kommen' in table 'tblWM' is DBNull." A second example is a tblJahrRow from NewtblJahrRow where only VorNachName and Jahr were set. Reading Krank used to report a DBNull-to-Int32 cast failure. Now it reports column 'Krank' in table 'tblJahr'.

For values that are present, nothing changes. For a boxed int in NormalStd, `lvValue is T` with T as int is true and `(T)lvValue` unboxes it exactly as the old `(int)` cast did. Strings and DateTime values behave the same way. The setters stay untouched, so writes still go through this["Column"] = value as before. The Add methods, IsKommenNull, SetKommenNull and the Gehen counterparts are also unchanged.

Some edge cases keep their current behaviour. A deleted row still throws DeletedRowInaccessibleException from the indexer, before the helper sees any value. An unknown column name would still throw ArgumentException from the indexer, though every name passed matches a column added in the constructors. Accessing a property never adds or changes data, so a failed read leaves the row exactly as it was.

One comment becomes wrong. The summary on tblAllgemeinRow says the typed getters "cast directly". I reword it to say that the getters throw InvalidCastException naming the table and column when a cell holds DBNull. The comment on AddtblJahrRow, "the matching getter then throws", is still true. So is the advice on IsKommenNull that the getter throws on DBNull.

The calculation tests already create tblWMDataTable and tblJahrDataTable standalone. A test should add a tblWMRow with null Kommen and assert that reading Kommen throws InvalidCastException with a message containing both "Kommen" and "tblWM". A second test should read an int column such as Krank from a fresh NewtblJahrRow and expect "Krank" and "tblJahr" in the message. A third test should confirm that a fully populated row reads its values back unchanged, including the fractional SaldoUrlaub, so the generic unboxing path is covered for int, double, string and DateTime.

Callers compile and behave as before. Every property keeps its name, type and accessor pair, and the only observable difference is the text of the exception on a failed read. That text probably does not end up in any stored format, since it is only raised at read time and never persisted.

@@ -51,6 +51,24 @@
 
         public tblWMDataTable tblWM { get { return _tblWM; } }
 
+        /// <summary>
+        /// Reads a column for the typed row getters. A DBNull or a value of another type throws
+        /// InvalidCastException naming the table and the column, so a failing report shows which
+        /// field was left empty.
+        /// </summary>
+        private static T GetColumnValue<T>(DataRow pRow, string pColumn)
+        {
+            object lvValue = pRow[pColumn];
+            if (lvValue is T) return (T)lvValue;
+            if (lvValue == null || lvValue is DBNull)
+            {
+                throw new InvalidCastException(string.Format("The value of column '{0}' in table '{1}' is DBNull.",
+                    pColumn, pRow.Table.TableName));
+            }
+            throw new InvalidCastException(string.Format("The value of column '{0}' in table '{1}' has type {2}, expected {3}.",
+                pColumn, pRow.Table.TableName, lvValue.GetType().Name, typeof(T).Name));
+        }
+
         public class tblAllgemeinDataTable : cDataTable<tblAllgemeinRow>
         {
             /// <summary>
@@ -84,12 +102,12 @@
             internal tblAllgemeinRow(DataRowBuilder pBuilder) : base(pBuilder) { }
 
             /// <summary>
-            /// The typed getters cast directly, so reading a column that holds DBNull throws
-            /// InvalidCastException.
-            /// </summary>
-            public string Titel { get { return (string)this["Titel"]; } set { this["Titel"] = value; } }
-            public DateTime AuswertungVon { get { return (DateTime)this["AuswertungVon"]; } set { this["AuswertungVon"] = value; } }
-            public DateTime AuswertungBis { get { return (DateTime)this["AuswertungBis"]; } set { this["AuswertungBis"] = value; } }
+            /// Reading a column that holds DBNull throws InvalidCastException; the message names
+            /// the table and the column.
+            /// </summary>
+            public string Titel { get { return GetColumnValue<string>(this, "Titel"); } set { this["Titel"] = value; } }
+            public DateTime AuswertungVon { get { return GetColumnValue<DateTime>(this, "AuswertungVon"); } set { this["AuswertungVon"] = value; } }
+            public DateTime AuswertungBis { get { return GetColumnValue<DateTime>(this, "AuswertungBis"); } set { this["AuswertungBis"] = value; } }
         }
 
         public class tblJahrDataTable : cDataTable<tblJahrRow>
@@ -126,15 +144,15 @@
         {
             internal tblJahrRow(DataRowBuilder pBuilder) : base(pBuilder) { }
 
-            public string VorNachName { get { return (string)this["VorNachName"]; } set { this["VorNachName"] = value; } }
-            public int Jahr { get { return (int)this["Jahr"]; } set { this["Jahr"] = value; } }
-            public string Monat { get { return (string)this["Monat"]; } set { this["Monat"] = value; } }
-            public int NormalStd { get { return (int)this["NormalStd"]; } set { this["NormalStd"] = value; } }
-            public int UeberStd { get { return (int)this["UeberStd"]; } set { this["UeberStd"] = value; } }
-            public int Arbeitszeit { get { return (int)this["Arbeitszeit"]; } set { this["Arbeitszeit"] = value; } }
-            public int SaldoNorm { get { return (int)this["SaldoNorm"]; } set { this["SaldoNorm"] = value; } }
-            public int SaldoUeberstd { get { return (int)this["SaldoUeberstd"]; } set { this["SaldoUeberstd"] = value; } }
-            public int Krank { get { return (int)this["Krank"]; } set { this["Krank"] = value; } }
+            public string VorNachName { get { return GetColumnValue<string>(this, "VorNachName"); } set { this["VorNachName"] = value; } }
+            public int Jahr { get { return GetColumnValue<int>(this, "Jahr"); } set { this["Jahr"] = value; } }
+            public string Monat { get { return GetColumnValue<string>(this, "Monat"); } set { this["Monat"] = value; } }
+            public int NormalStd { get { return GetColumnValue<int>(this, "NormalStd"); } set { this["NormalStd"] = value; } }
+            public int UeberStd { get { return GetColumnValue<int>(this, "UeberStd"); } set { this["UeberStd"] = value; } }
+            public int Arbeitszeit { get { return GetColumnValue<int>(this, "Arbeitszeit"); } set { this["Arbeitszeit"] = value; } }
+            public int SaldoNorm { get { return GetColumnValue<int>(this, "SaldoNorm"); } set { this["SaldoNorm"] = value; } }
+            public int SaldoUeberstd { get { return GetColumnValue<int>(this, "SaldoUeberstd"); } set { this["SaldoUeberstd"] = value; } }
+            public int Krank { get { return GetColumnValue<int>(this, "Krank"); } set { this["Krank"] = value; } }
         }
 
         public class tblWMDataTable : cDataTable<tblWMRow>
@@ -176,20 +194,20 @@
         {
             internal tblWMRow(DataRowBuilder pBuilder) : base(pBuilder) { }
 
-            public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
-            public string VorNachName { get { return (string)this["VorNachName"]; } set { this["VorNachName"] = value; } }
-            public DateTime Tag { get { return (DateTime)this["Tag"]; } set { this["Tag"] = value; } }
-            public int NormalStd { get { return (int)this["NormalStd"]; } set { this["NormalStd"] = value; } }
-            public int UeberStd { get { return (int)this["UeberStd"]; } set { this["UeberStd"] = value; } }
-            public int Arbeitszeit { get { return (int)this["Arbeitszeit"]; } set { this["Arbeitszeit"] = value; } }
-            public int Pause { get { return (int)this["Pause"]; } set { this["Pause"] = value; } }
-            public int SaldoNorm { get { return (int)this["SaldoNorm"]; } set { this["SaldoNorm"] = value; } }
-            public int SaldoUeberstd { get { return (int)this["SaldoUeberstd"]; } set { this["SaldoUeberstd"] = value; } }
-            public int Krank { get { return (int)this["Krank"]; } set { this["Krank"] = value; } }
-            public string Kommen { get { return (string)this["Kommen"]; } set { this["Kommen"] = value; } }
-            public string Gehen { get { return (string)this["Gehen"]; } set { this["Gehen"] = value; } }
-            public double SaldoUrlaub { get { return (double)this["SaldoUrlaub"]; } set { this["SaldoUrlaub"] = value; } }
-            public int SaldoKrank { get { return (int)this["SaldoKrank"]; } set { this["SaldoKrank"] = value; } }
+            public int ID { get { return GetColumnValue<int>(this, "ID"); } set { this["ID"] = value; } }
+            public string VorNachName { get { return GetColumnValue<string>(this, "VorNachName"); } set { this["VorNachName"] = value; } }
+            public DateTime Tag { get { return GetColumnValue<DateTime>(this, "Tag"); } set { this["Tag"] = value; } }
+            public int NormalStd { get { return GetColumnValue<int>(this, "NormalStd"); } set { this["NormalStd"] = value; } }
+            public int UeberStd { get { return GetColumnValue<int>(this, "UeberStd"); } set { this["UeberStd"] = value; } }
+            public int Arbeitszeit { get { return GetColumnValue<int>(this, "Arbeitszeit"); } set { this["Arbeitszeit"] = value; } }
+            public int Pause { get { return GetColumnValue<int>(this, "Pause"); } set { this["Pause"] = value; } }
+            public int SaldoNorm { get { return GetColumnValue<int>(this, "SaldoNorm"); } set { this["SaldoNorm"] = value; } }
+            public int SaldoUeberstd { get { return GetColumnValue<int>(this, "SaldoUeberstd"); } set { this["SaldoUeberstd"] = value; } }
+            public int Krank { get { return GetColumnValue<int>(this, "Krank"); } set { this["Krank"] = value; } }
+            public string Kommen { get { return GetColumnValue<string>(this, "Kommen"); } set { this["Kommen"] = value; } }
+            public string Gehen { get { return GetColumnValue<string>(this, "Gehen"); } set { this["Gehen"] = value; } }
+            public double SaldoUrlaub { get { return GetColumnValue<double>(this, "SaldoUrlaub"); } set { this["SaldoUrlaub"] = value; } }
+            public int SaldoKrank { get { return GetColumnValue<int>(this, "SaldoKrank"); } set { this["SaldoKrank"] = value; } }
 
             /// <summary>
             /// Call this before reading Kommen, because the getter throws on DBNull. The same
